On the first launch of each new app version, the previous session ID can be wrong. A repository record is preferred over preferences, although preferences receive the new ID on every launch and the record is not refreshed alongside them. After an update, the reported previous session can therefore be one from long ago, which breaks the chain between consecutive sessions in analytics. The ID saved by the last session should win whenever there is one. The repository record should count only when preferences hold no ID on such a launch; otherwise, results should stay as they are.

Initialize generates a new session ID, asks ProvidePreviousSessionId for the old one, and then writes the new ID to preferences under DataAnalyticsKey. That write happens on every successful run, so preferences always carry the ID of the last session that got through initialization. ProvidePreviousSessionId, however, does not always treat them as the best source. When IsFirstEverLaunchForCurrentVersion is true it loads the record with DataAnalyticsId from the repository and returns its SessionId, falling back to preferences only if the record or its ID is null.

The cause is the order of the two sources. The flag is about the current version, so it becomes true again after every update, not just after one particular update. Initialize writes only to preferences, so nothing in this flow brings the record up to date. The record is probably a leftover from an earlier way of storing the ID, and it is right for the one launch where preferences are still empty. On the first launch of any later version it still exists and still wins, although a newer ID sits in preferences.

Take a repository record holding "A" and preferences holding "C", on the first launch of a new version. The present code takes the flagged branch, finds "A" and returns it, so the new session claims to follow "A" while the session before it was "C". On the next launch the flag is false and preferences are used again, so the fault appears as a single wrong link per update. With preferences consulted first, the same launch gives "C" and the record is never loaded.

Now take empty preferences and the same record "A", again on a first launch for the version. Today the result is "A", and it has to remain "A", because that is the case the record is useful for. Under the new order the preferences read gives an empty string, the lookup moves on to the repository, and "A" comes back. Simply dropping the repository branch would lose this case, so I keep it and only demote it.

Another option is to delete the record once it has been read, or to write the new ID to it as well. Both would add a repository write to startup, alter stored data that other code may still read, and need an answer for a write that fails. Deleting would also do nothing for an installation whose preferences are already ahead of the record until one more wrong answer had been given. Reversing the precedence fixes all of those installations at once and leaves storage exactly as it is.

I want the preferences read to sit directly in Initialize, just above the write to the same key, because the order of those two matters: read after the write, the previous ID would equal the new one. The remaining helper then deals only with the record, and a name saying so fits better than the present one. It keeps the version check, so a later launch with empty preferences still yields an empty string without touching the repository. A missing record, or one with a null ID, also ends in an empty string, as it does today when preferences are empty.

Callers of IDataAnalyticsSessionIdProvider keep the same contract, and the singleton registration is unaffected. The visible difference is the previous ID on the first launch of a version when both sources hold different values. A side effect is that this launch no longer waits for a repository read when preferences already have an ID. Whether some other component updates the record still has to be checked, but even then preferences hold what this provider itself last issued. The opening comment states the old precedence, so it has to change too.

Tests should pin the conflict first: flag true, "A" in the record, "C" in preferences, expecting "C". Next come empty preferences with the flag true and a record, expecting "A", and the same with no record, expecting an empty string. A fourth case has the flag false, empty preferences and a record, also expecting an empty string. Each should confirm that preferences end up holding the new session ID. Any existing test that expects the repository to be queried on every flagged launch would need its preferences left empty.

@@ -1,8 +1,9 @@
 /*
  * Supplies a fresh random session ID for this instance together with the ID from the previous
  * session, computing both once and sharing them through a lazily awaited pair. The previous ID
- * comes from preferences, or, on the first launch of a new app version, from a repository record
- * first. The new ID then replaces the previous one in preferences.
+ * comes from preferences, which every launch updates. Only when they hold none, on the first launch
+ * of a new app version, is a repository record used instead: it is not updated here and may be many
+ * sessions old. The new ID then replaces the previous one in preferences.
  */
 using System.Security.Cryptography;
 using Syrora.OneApp.Lib.InternalFramework.Synchronization;
@@ -19,6 +20,8 @@
     private readonly IVersionTrackingWrapper _versionTrackingWrapper;
     private readonly AsyncLazy<(string sessionId, string previousSessionId)> _sessionIdsLazy;
 
+    // Identifies the repository record, which is only read here. The current ID is always kept in
+    // preferences under DataAnalyticsKey.
     private Guid DataAnalyticsId { get; } = new("969ab951-8559-4429-ac89-f1774ef36187");
     private string DataAnalyticsKey = "0ba65797-84aa-45ac-9c45-0264e0cd6543";
 
@@ -43,8 +46,13 @@
     {
         var sessionId = GenerateSessionId();
         // The previous ID must be read before the new one overwrites the same preferences key, or
-        // both would be equal.
-        var previousSessionId = await ProvidePreviousSessionId();
+        // both would be equal. Preferences go first because they hold the ID of the latest session,
+        // while the repository record may stem from a much older one.
+        var previousSessionId = _preferencesWrapper.Get(DataAnalyticsKey, string.Empty);
+        if (string.IsNullOrEmpty(previousSessionId))
+        {
+            previousSessionId = await GetRecordedSessionId();
+        }
 
         _preferencesWrapper.Set(DataAnalyticsKey, sessionId);
 
@@ -53,16 +61,18 @@
 
     private static string GenerateSessionId() => new Guid(RandomNumberGenerator.GetBytes(16)).ToString();
 
-    private async Task<string> ProvidePreviousSessionId()
+    /// <summary>
+    /// Returns the ID from the repository record on the first launch of an app version. Yields an
+    /// empty string on any later launch, or when there is no recorded ID.
+    /// </summary>
+    private async Task<string> GetRecordedSessionId()
     {
-        if (_versionTrackingWrapper.IsFirstEverLaunchForCurrentVersion)
+        if (!_versionTrackingWrapper.IsFirstEverLaunchForCurrentVersion)
         {
-            var dataAnalyticsData = await _repository.GetAsync(DataAnalyticsId);
-            // A missing record falls back to preferences, which yield an empty string when nothing
-            // is stored.
-            return dataAnalyticsData?.SessionId ?? _preferencesWrapper.Get(DataAnalyticsKey, string.Empty);
+            return string.Empty;
         }
 
-        return _preferencesWrapper.Get(DataAnalyticsKey, string.Empty);
+        var dataAnalyticsData = await _repository.GetAsync(DataAnalyticsId);
+        return dataAnalyticsData?.SessionId ?? string.Empty;
     }
 }
